The light effect and the award icon share one layout: a fixed spot for a single award, and a grid of five columns 130 apart for several. That layout is written out twice, once where the light is placed and once where the icon is placed. If either copy changes alone, lights and icons stop lining up. The layout should be defined in one place.

Today the effect method chooses a position from its Oneflg argument. When Oneflg is true it uses (-40,0,0). Otherwise it uses (-300+num%5*130, 150 - num/5*130, 1). The icon method repeats the same two formulas. It tests Awardicon.Count == 1 instead of a flag, and it indexes by curNum instead of num. Each light is meant to sit exactly behind its icon, so the two copies always have to agree. Nothing in the code enforces that. Changing the column count, the spacing, the origin or the single-award spot in one copy and not the other would quietly misplace every icon relative to its light.

I plan to pull the position into one small helper that takes the cell index and the single-award flag and returns the Vector3. Both call sites then assign its result. I also considered adding named fields for the column count and spacing. That would only rename the numbers and still leave two formulas to keep in sync, so the helper alone fixes the real weakness. I am keeping the existing comment that explains the grid with the index 7 example, and it moves into the helper, where the formula now lives. The z values stay as they are: 0 for the single spot and 1 in the grid. The icon's slightly different spacing around the arithmetic is only whitespace.

The two flags match in every case. The single-award branch calls the effect method with true only when Awardicon.Count is 1. The multi-award path calls it with false while the count is above 1. So passing Awardicon.Count == 1 from the icon method gives the same choice it makes today. An empty list never reaches the icon method's position line, because the icon method first checks curNum < Awardicon.Count. Nothing outside changes. The iconURL setter and OnceFlg keep their signatures, and the other classes that fetch this component probably use only those, so they are unaffected.

Two examples, before and after. With several awards and index 7: 7%5 is 2, giving x = -300+260 = -40, and 7/5 is 1, giving y = 150-130 = 20. Both the light and the icon land at (-40,20,1) today, and the helper returns the same point. With a single award, both are placed at (-40,0,0) today, and the helper returns (-40,0,0) when the flag is true. Index 0 gives (-300,150,1) and index 4 gives (220,150,1) under both the old and the new lines.

A check worth keeping would compare the helper's result with the icon's and the light's positions for indices 0, 4, 5 and 7, plus the single-award case. That pins down that the grid wraps after five cells and that the single spot ignores the index.

@@ -112,12 +112,17 @@
 		effectObj = Instantiate(Resources.Load("Prefabs/renbenex/NewPrefab/Light")) as GameObject;
 		effectObj.transform.parent = this.UIGrid.transform;
 		effectObj.transform.localScale = Vector3.one;
+		effectObj.transform.localPosition = cellPosition(num,Oneflg);
+	}
+
+	/// <summary>
+	/// Position of cell num on the result panel, shared by the light effect and the award icon.
+	/// </summary>
+	private Vector3 cellPosition(int num,bool Oneflg){
 		if(Oneflg)
-			effectObj.transform.localPosition = new Vector3(-40,0,0);
-		else{
-			// Five columns 130 apart and rows 130 apart: index 7 is row 1, column 2, at (-40, 20).
-			effectObj.transform.localPosition = new Vector3(-300+num%5*130,150 - num/5*130,1);
-		}
+			return new Vector3(-40,0,0);
+		// Five columns 130 apart and rows 130 apart: index 7 is row 1, column 2, at (-40, 20).
+		return new Vector3(-300+num%5*130,150 - num/5*130,1);
 	}
 
 	private void addIcon(){
@@ -126,11 +131,7 @@
 				string itemID = Awardicon[curNum].awardID;
 				GameObject oneIcon = Instantiate (Resources.Load ("Prefabs/renbenex/NewPrefab/AwardIcon")) as GameObject;
 				oneIcon.transform.parent = this.UIGrid.transform;
-				if(Awardicon.Count ==1){
-					oneIcon.transform.localPosition = new Vector3 (-40, 0, 0);
-				}else{
-					oneIcon.transform.localPosition = new Vector3 (-300+curNum%5*130, 150 -curNum/5*130, 1);
-				}
+				oneIcon.transform.localPosition = cellPosition(curNum, Awardicon.Count == 1);
 				oneIcon.transform.localScale = new Vector3 (0.4f, 0.4f, 1f);
 				AwardIcon awardIconCl = oneIcon.GetComponent<AwardIcon> ();
 				awardIconCl.setIcon (itemID);
